The tests check that a saved recipe compares equal after a text or binary round trip, but no recipe that has been read back is ever run, stepped or checked. A detail lost in storage that the comparison also overlooks would go unnoticed. Please have the sample recipe's run, debugger and misspelled-box tests cover the recipe as imported, after text storage and after binary storage, with the same expectations each time. Also cover going through both formats in succession, and a recipe that gains a step before it is saved. Every existing check must stay.

The storage test takes the sample recipe, writes it as text, reads it back and asks `ReceptEquals` whether the two match. It then does the same through the service for the binary form. That is a fair check on the comparison, but it stops there. The recipe that came out of the file is thrown away without doing any work.

The weakness is that everything rests on `ReceptEquals`. If the writer drops a field and the comparison does not look at that field either, both assertions pass and the stored recipe is still wrong. A user of the engine cares less about equality than about the recipe calculating the same thing after being opened again, and that is what I want the tests to state.

The run test already has the expectations I need. With Breedte 5.5 and Aantal 3 it wants P at x 16.5 and the box between x 14.5 and 16.5, with 1 as the highest y. Today those numbers are only asked of a recipe straight from `Importeer`. If I ask them of a recipe read back from a file as well, the whole chain of repeat, move, rotation and shift becomes a check on storage.

Here is an example of what that catches. Suppose a save loses the 90 degree rotation and the comparison ignores it. Under the present lines the storage test passes, because it only sees a true result from `ReceptEquals`, and the run test passes because it never touches a saved recipe. Under the new lines the box in the stored case stays at x 0..1 before the shift, so it lands at 16.5..17.5. The assertion on 14.5 then fails, for that storage form only.

So I want one option that a test can take: the form in which the recipe is kept before use. The enum `Bewaarvorm` has three values: `Geen` for no storage, `Tekst` and `Binair`. The helper `Bewaar` takes a recipe and a form. For `Geen` it hands back the very same object, so the existing route through each test stays what it is, and for the others it writes a file and returns what is read from it.

I considered putting the option inside `Importeer`. That would mix two things: `Importeer` reports on reading hand-written text and leaves the recipe null on failure, while storing starts from a recipe that already exists. A recipe changed in code also has to be stored after the change, and an option on the import could not do that. A separate helper serves both situations.

The other route is to copy the run test into a text variant and a binary variant. That gives three sets of the same numbers to keep in step. With `DataRow` on the existing `TestMethod` the numbers stay in one place, and each form is still its own case, so a failure shows which form is at fault. A loop inside the test would stop at the first failing form and hide the others.

`Bewaar` has to keep the checks that the storage test makes today. It asserts that `ReadText` gives a positive `Resultaat` and that `SlaDitReceptOp` returns true, and it adds that `LeesDitRecept` returns something. The existing calls already show how the text and binary routes are used, so I need nothing new from the engine. I cast the service's result to `DhReRecept`; the type is probably that already, in which case the cast does no harm.

File names follow the present habit: a fresh temporary name from `Bestand` with the extension changed to `.rt` or `.dhr`. Since `Bestand` puts a new Guid in every name, cases do not overwrite each other. Each stored case does leave small files in the temporary folder, just as the storage test does now. I accept that here, because cleaning up is a separate matter.

The storage test itself becomes two cases, one per form, and keeps its comparison with the imported recipe. I add that the returned recipe is a different object, otherwise the equality says nothing. Then the returned recipe goes through the other form and is compared with the import again. The present test always starts both trips from the imported recipe, so it never shows that a recipe read from binary can be saved as text, or the reverse.

The debugger test gains the same three rows. Stepping leans on finding the start and end operation again in the tree on each call, and in a recipe read back those operations are new objects. With Breedte 2 and Aantal 2 I expect the same six calls, the second stopping at `Herhaal Aantal maal ` with its trailing space, and P ending at 4. If the repeat text or the nesting changes in storage, this is where it shows.

The test with the misspelled box deserves the option too, because a faulty recipe is one that people save halfway through their work. Storage should neither repair the name Blokk nor lose it, so the check must still give two findings and the run must still fail on the unknown name. The three import checks at the top of that method do not depend on the form and simply repeat per case. That costs little, and it lets me keep the method whole under its existing name.

The last gap is a recipe that is changed in code and then saved. I add a test that puts `Totaal + 1` under the repeat, stores the recipe and runs the result. With Breedte 2 and Aantal 3, Totaal is first 6 and then gains 1 in each of three rounds, so it ends at 9. P is at 6, and the box at x -2..0 after rotation shifts to 7..9. If the added step were lost, the box would end at 4..6; if it landed outside the repeat but before the box step, the box would be at 5..7. I also pin two children under the repeat, so the nesting is checked directly and not only through the outcome.

The order inside that test matters. `Invoer` sets its values on the recipe's own variables, so I store and compare first and fill in the inputs afterwards, on the recipe that came back. I do the same in the other tests: storage comes right after the import and before any runtime data is built. That keeps the question purely about the recipe, and whether a variable's value survives saving stays outside these tests. The explanation at the top of the file gets a sentence about `Bewaar`, since it introduces the other helpers there.

@@ -4,7 +4,8 @@
  * operation tree. Rij is a sample recipe that places a point P, computes Totaal, repeats a move of
  * P, and rotates and shifts a box. Bestand writes text to a new temporary file. Importeer reads it
  * and returns the recipe only on success. Invoer fills the inputs, including a 1 × 2 × 3 box,
- * before building runtime data.
+ * before building runtime data. Bewaar sends a recipe through a text or binary file, so that a
+ * test can use the recipe as it comes back from storage.
  */
 using System.IO;
 using DhGeometrie;
@@ -48,6 +49,44 @@
         }
 
         /// <summary>
+        /// The form in which a recipe is kept before a test uses it. Geen means that the recipe is
+        /// used as it is, without a file in between.
+        /// </summary>
+        public enum Bewaarvorm
+        {
+            Geen,
+            Tekst,
+            Binair
+        }
+
+        /// <summary>
+        /// Writes the recipe in the given form and returns the recipe that is read back from the
+        /// file. With Geen the same object is returned. Writing and reading must succeed.
+        /// </summary>
+        static DhReRecept Bewaar(DhReRecept recept, Bewaarvorm vorm)
+        {
+            if (vorm == Bewaarvorm.Geen) return recept;
+
+            DhReRecept terug;
+            if (vorm == Bewaarvorm.Tekst)
+            {
+                string tekst = Path.ChangeExtension(Bestand(""), ".rt");
+                recept.WriteText(tekst);
+                terug = new DhReRecept();
+                Assert.IsTrue(terug.ReadText(tekst).Resultaat, "reading the text file");
+            }
+            else
+            {
+                string bin = Path.ChangeExtension(Bestand(""), ".dhr");
+                var service = new IFenteNiaService();
+                Assert.IsTrue(service.SlaDitReceptOp(recept, bin), "writing the binary file");
+                terug = (DhReRecept)service.LeesDitRecept(bin);
+                Assert.IsNotNull(terug, "reading the binary file");
+            }
+            return terug;
+        }
+
+        /// <summary>
         /// The inputs are set on the recipe's own variables, then MaakRuntimeData is called.
         /// </summary>
         static DhReRuntimeRecept Invoer(DhReRecept recept, double breedte, int aantal)
@@ -61,9 +100,13 @@
         }
 
         [TestMethod]
-        public void VoerUit_HerhaaltEnTransformeertGeometrie()
+        [DataRow(Bewaarvorm.Geen)]
+        [DataRow(Bewaarvorm.Tekst)]
+        [DataRow(Bewaarvorm.Binair)]
+        public void VoerUit_HerhaaltEnTransformeertGeometrie(Bewaarvorm vorm)
         {
             Assert.IsTrue(Importeer(Rij, out DhReRecept recept).Resultaat);
+            recept = Bewaar(recept, vorm);
             // Breedte 5.5 and Aantal 3 move P three times: 16.5. Totaal is 3 × 5.5 = 16.5. Turning
             // the box (x 0..1, y 0..2) by 90° about Z gives x −2..0 and y 0..1, and shifting by
             // 16.5 gives x 14.5..16.5.
@@ -77,9 +120,13 @@
         }
 
         [TestMethod]
-        public void Ontkever_StaptPerOperatieEnHoudtWaarden()
+        [DataRow(Bewaarvorm.Geen)]
+        [DataRow(Bewaarvorm.Tekst)]
+        [DataRow(Bewaarvorm.Binair)]
+        public void Ontkever_StaptPerOperatieEnHoudtWaarden(Bewaarvorm vorm)
         {
             Importeer(Rij, out DhReRecept recept);
+            recept = Bewaar(recept, vorm);
             DhReRuntimeRecept rt = Invoer(recept, 2, 2);
             rt.Variabelen.InitialiseerWaarden();
             // Stepping in, each Ontkever call runs to the next stop. When an end is found, it
@@ -100,23 +147,27 @@
         }
 
         [TestMethod]
-        public void TekstEnBinair_GevenHetzelfdeRecept()
+        [DataRow(Bewaarvorm.Tekst)]
+        [DataRow(Bewaarvorm.Binair)]
+        public void TekstEnBinair_GevenHetzelfdeRecept(Bewaarvorm vorm)
         {
             Importeer(Rij, out DhReRecept recept);
-            // Both paths come from one temporary name with the extension changed. The recipe
-            // should compare equal after a text round trip and after a binary round trip.
-            string tekst = Path.ChangeExtension(Bestand(""), ".rt"), bin = Path.ChangeExtension(tekst, ".dhr");
-            recept.WriteText(tekst);
-            var terug = new DhReRecept();
-            Assert.IsTrue(terug.ReadText(tekst).Resultaat);
+            // Bewaar checks that writing and reading succeed. The recipe that comes back is a new
+            // object that should compare equal to the imported one.
+            DhReRecept terug = Bewaar(recept, vorm);
+            Assert.AreNotSame(recept, terug);
             Assert.IsTrue(terug.ReceptEquals(recept));
-            var service = new IFenteNiaService();
-            Assert.IsTrue(service.SlaDitReceptOp(recept, bin));
-            Assert.IsTrue(service.LeesDitRecept(bin).ReceptEquals(recept));
-        }
-
-        [TestMethod]
-        public void Fouten_InTekstUitvoerenEnControle()
+
+            // A recipe that was read from one form can be saved in the other, still without loss.
+            Bewaarvorm andere = vorm == Bewaarvorm.Tekst ? Bewaarvorm.Binair : Bewaarvorm.Tekst;
+            Assert.IsTrue(Bewaar(terug, andere).ReceptEquals(recept));
+        }
+
+        [TestMethod]
+        [DataRow(Bewaarvorm.Geen)]
+        [DataRow(Bewaarvorm.Tekst)]
+        [DataRow(Bewaarvorm.Binair)]
+        public void Fouten_InTekstUitvoerenEnControle(Bewaarvorm vorm)
         {
             DhResultaat r = Importeer("Recepten tekstversie 1\nX\n\n<Variabelen>\nA : In : Getal\n</Variabelen>\n\t\tA := 1\n", out _);
             Assert.AreEqual("Er wordt te diep ingesprongen in regel 7", r.Melding);
@@ -125,7 +176,9 @@
 
             // Misspelling the box in one step gives two check findings, the second saying Blok is
             // unused. Running then fails on the unknown name Blokk.
+            // Saving the recipe must neither repair nor lose the wrong name.
             Importeer(Rij.Replace("Transformeer Blok", "Transformeer Blokk"), out DhReRecept recept);
+            recept = Bewaar(recept, vorm);
             var controle = new DhResultaten();
             recept.Controleer(controle);
             Assert.AreEqual(2, controle.Count);
@@ -248,5 +301,30 @@
             recept.VoegOperatieToe(eerste, waar, tov);
             Assert.AreSame(eerste, recept.Operaties[0], "the first step goes back in front");
         }
+
+        [TestMethod]
+        [DataRow(Bewaarvorm.Geen)]
+        [DataRow(Bewaarvorm.Tekst)]
+        [DataRow(Bewaarvorm.Binair)]
+        public void BewerktRecept_RekentHetzelfdeNaBewaren(Bewaarvorm vorm)
+        {
+            // The step is added in code under the repeat, and the recipe is saved after that. The
+            // inputs are filled in later, on the recipe that comes back.
+            Importeer(Rij, out DhReRecept recept);
+            var extra = new DhReOperatieExpressie { VarResultaat = "Totaal", Expressie = "Totaal + 1" };
+            recept.VoegOperatieToe(extra, InvoegMode.Onder, recept.Operaties[2]);
+            DhReRecept terug = Bewaar(recept, vorm);
+            Assert.IsTrue(terug.ReceptEquals(recept));
+            Assert.AreEqual(2, terug.Operaties[2].Operaties.Count);
+
+            // Breedte 2 and Aantal 3 move P to 3 × 2 = 6. Totaal starts at 6 and gains 1 in each of
+            // the three rounds, so it ends at 9. The turned box (x −2..0) then shifts to x 7..9.
+            DhReRuntimeRecept rt = Invoer(terug, 2, 3);
+            Assert.IsTrue(terug.VoerUit(rt), rt.Resultaat?.Melding);
+            Assert.AreEqual(6.0, ((DhGePunt)rt.Variabelen["P"].Waarde).x, 1e-9);
+            DhGeBoundingBox b = ((DhGeGeometrie)rt.Variabelen["Blok"].Waarde).Model3D[0].BoundingBox;
+            Assert.AreEqual(7.0, b.LinksOnderVoor.x, 1e-9);
+            Assert.AreEqual(9.0, b.RechtsBovenAchter.x, 1e-9);
+        }
     }
 }
